Every helper on the shared base of electrical items that builds a part and records it in one of the item's lists repeats the same bookkeeping: make it, add it to the list if it really exists, hand it back. This shows up in the palette material helper, the three collider shapes, both socket kinds and the cord request, each written slightly differently. The Sphere collider is the only one that records without checking. I want one shared way of recording parts, so every helper treats a missing part the same. What callers receive and what ends up in each list should not change.

The base class keeps several lists of things it has made for the item: `tinted` for palette materials, `colliders` for the collider shapes, `sockets` for power sockets and signal ports, and `plugs` for the cords coming off the item. Each builder fills one of them with the same three moves. It stores the new object in a local, adds it to the list when it exists, and returns it. `Tinted` tests `material != null`, `Box` and `Capsule` test `c != null`, `AskForPlug` returns early on `plug is null`, and `Sphere`, `AddSocket` and `AddPort` add with no test at all. The repetition is small each time, but it happens seven times, and the rule about what gets remembered is scattered across seven bodies.

That rule matters. `Paint` walks `tinted` and `Destroy` walks `plugs`, and the comment in `Tinted` says the list is kept free of nulls so `Paint` never reaches one. A future builder copied from `Sphere` instead of `Box` would quietly drop that guarantee. So I want one private generic helper that takes the list and the freshly made object, adds the object only if it was really made, and returns it. Then each builder shrinks to a single return, or a single assignment, through that helper.

The awkward part is what "really made" means. The colliders and materials are Unity objects, and the existing `!= null` checks on them go through Unity's overloaded equality, which also treats a destroyed object as null. A plain `item is not null` in a generic method constrained to `class` would compare references only, which is a weaker test than the current lines use. So the helper checks whether the item is a `UnityEngine.Object` and, if so, compares it through that type's operator. Anything else, such as `Socket` or `Plug`, gets a plain reference test. That keeps the Unity cases exactly as strict as today and the plain classes exactly as strict as `AskForPlug` is now.

I considered two narrower helpers, one for colliders and one for everything else. The lists differ only in element type, though, so a single generic method covers all of them without a second copy of the null rule. I also kept `Kept` private and static. It needs no instance state, and subclasses already reach these lists through the builders, not directly.

Examples under the present lines and under the new ones. When `ElectricAssets.PaletteMaterial` returns null, `Tinted` today skips the add and returns null. With the helper, `Kept` sees a null Unity object, skips the add and returns the same null. When `PropShell.MakeBox(...).GetComponent<UnityEngine.Collider>()` yields a live collider, `Box` today adds it and returns it. Now `Kept` does the same with two lines fewer. In `AskForPlug`, a failed `Plug.Corded` today leaves `feed` and `plugs` untouched, and it still does: the helper declines to add the null, and `feed` is only assigned when the result is not null. On success, the order flips so the plug joins `plugs` before becoming `feed`. Nothing runs between those two steps, so no caller can tell.

`Sphere` is the one place with a slight difference on paper. It used to add `c` unconditionally, and now it adds it only if it exists. `AddComponent` on a fresh GameObject gives a real collider, and `c.radius = radius` would already throw on a null, so in practice the list ends up identical. The sockets are built with `new` and are never null, so they are always added as before.

Callers see no change. `Box`, `Capsule` and `Sphere` still return the collider, `AddSocket` and `AddPort` still return the socket, and `Tinted` still returns the material or null. So `Plug`'s call to `owner.Tinted()`, the shape calls in `Generator` and `ExtensionCord`, and the `AddPort` in `Motor` all behave as they do now. The comment about `Paint` never reaching a null stays true, so I keep it beside the new one-line body. The comment in `AskForPlug` about a missing cord leaving no feed also stays accurate.

A test should build an item whose palette material comes back null and check that `tinted` stays empty while `Tinted()` returns null. It should have `Plug.Corded` fail and check that `feed` is null and `plugs` empty. It should also check that a successful `Box` both returns the collider and leaves exactly one entry in `colliders`.

@@ -136,10 +136,17 @@
     /// <summary>A copy of the palette material for one of this item's own parts, remembered so Paint repaints it too.</summary>
     public UnityEngine.Material Tinted()
     {
-        var material = ElectricAssets.PaletteMaterial(shell.template, Colour);
         // Only materials actually made are remembered, so Paint never reaches a null.
-        if (material != null) tinted.Add(material);
-        return material;
+        return Kept(tinted, ElectricAssets.PaletteMaterial(shell.template, Colour));
+    }
+
+    /// <summary>Adds a part just made to the list it belongs in, if it was really made, and hands it back.</summary>
+    private static T Kept<T>(System.Collections.Generic.List<T> list, T item) where T : class
+    {
+        // Unity objects are tested through Unity's own equality, which also counts a destroyed object as missing.
+        bool made = item is UnityEngine.Object unity ? unity != null : item is not null;
+        if (made) list.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -164,16 +171,12 @@
 
     protected UnityEngine.Collider Box(UnityEngine.Vector3 centre, UnityEngine.Vector3 size, UnityEngine.Quaternion? turn = null)
     {
-        var c = PropShell.MakeBox(frame, centre, turn ?? UnityEngine.Quaternion.identity, size, null, layer, false).GetComponent<UnityEngine.Collider>();
-        if (c != null) colliders.Add(c);
-        return c;
+        return Kept(colliders, PropShell.MakeBox(frame, centre, turn ?? UnityEngine.Quaternion.identity, size, null, layer, false).GetComponent<UnityEngine.Collider>());
     }
 
     protected UnityEngine.Collider Capsule(UnityEngine.Vector3 centre, float radius, float height, int direction = 1)
     {
-        var c = PropShell.MakeCapsule(frame, centre, UnityEngine.Quaternion.identity, radius, height, direction, layer).GetComponent<UnityEngine.Collider>();
-        if (c != null) colliders.Add(c);
-        return c;
+        return Kept(colliders, PropShell.MakeCapsule(frame, centre, UnityEngine.Quaternion.identity, radius, height, direction, layer).GetComponent<UnityEngine.Collider>());
     }
 
     protected UnityEngine.Collider Sphere(UnityEngine.Vector3 centre, float radius)
@@ -183,8 +186,7 @@
         holder.transform.localPosition = centre;
         var c = holder.AddComponent<UnityEngine.SphereCollider>();
         c.radius = radius;
-        colliders.Add(c);
-        return c;
+        return Kept(colliders, c);
     }
 
     protected UnityEngine.GameObject Model(UnityEngine.Transform parent, string mesh, UnityEngine.Material material, UnityEngine.Vector3? at = null)
@@ -195,9 +197,7 @@
 
     protected Socket AddSocket(UnityEngine.Vector3 face, UnityEngine.Vector3 normal, UnityEngine.Vector3 up)
     {
-        var s = new Socket(this, SocketKind.Power, false, face, normal, up);
-        sockets.Add(s);
-        return s;
+        return Kept(sockets, new Socket(this, SocketKind.Power, false, face, normal, up));
     }
 
     /// <summary>A signal port. Its up is world up, or forward when its normal lies along up.</summary>
@@ -207,18 +207,14 @@
         // and the roll undefined, so forward is used instead.
         var up = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Dot(normal.normalized, UnityEngine.Vector3.up)) < 0.9f ? UnityEngine.Vector3.up : UnityEngine.Vector3.forward;
         // The port's face is pushed 3 mm out along its normal, off the surface of the item.
-        var s = new Socket(this, SocketKind.Signal, output, face + normal.normalized * 0.003f, normal, up);
-        sockets.Add(s);
-        return s;
+        return Kept(sockets, new Socket(this, SocketKind.Signal, output, face + normal.normalized * 0.003f, normal, up));
     }
 
     protected void AskForPlug(UnityEngine.Vector3 cordFrom, UnityEngine.Vector3 cordOut)
     {
-        var plug = Plug.Corded(this, PlugShape.Power, body, frame, cordFrom, cordOut, cordMaterial);
+        var plug = Kept(plugs, Plug.Corded(this, PlugShape.Power, body, frame, cordFrom, cordOut, cordMaterial));
         // A cord that could not be made leaves the item with no feed.
-        if (plug is null) return;
-        feed = plug;
-        plugs.Add(plug);
+        if (plug is not null) feed = plug;
     }
 
     public virtual void Destroy()
